The elimination round robin keeps its schedule arithmetic in four loose static helpers. Each one takes the elimination and works out the seat count again. The rule that a team index of `Count` or more is the bye is written out by hand in two places, and the end of the schedule is a bare comparison against a round count. Reading or changing the circle method means following several copies of the same facts. The schedule should be defined in one place that owns the seat count, the bye rule and the end-of-schedule test. Standings, playoffs and the current opponent must not change.

Right now the round robin rests on four static helpers: `Seats`, `Rounds`, `TeamAt` and `Opponent`. Each takes the `Elimination` as a parameter. `Seats` rounds the team count up to an even number. `Rounds` is that minus one. `TeamAt` works out the rotating seat count again from `Seats` on every call. `Opponent` calls `Seats` once more to find the last seat. `PlayRound` calls `Seats` and then calls `TeamAt` twice per pairing, so one round of eight teams computes the seat count nine times. That costs nothing to run, but every helper has to thread the elimination through and re-derive a number that never changes during a call.

The bigger problem is that two rules of the schedule are not written down anywhere as rules. The bye is the team index equal to `elimTeams.Count`, the phantom occupant of the extra seat when the count is odd. `RecordMatch` spells this out as `Opponent(elimination) >= elimination.elimTeams.Count`. `PlayRound` spells it out again as `a >= teams.Count || b >= teams.Count`. The end of the schedule also appears twice as a raw comparison of `elimination.round` against `Rounds(elimination)`: once as `<` in the while loop and once as `>=` in the check that starts the playoffs. Anyone who changes how the bye is seated, or how many rounds there are, has to find every one of these spots.

I want one small object that represents the schedule of a given elimination. It should take the seat count once and answer the questions the rest of the class asks: whether the schedule is finished, who the user's opponent is this round, whether an index is the bye, and how to play the current round. A nested private class `Schedule` that holds a reference to the `Elimination` and a `seats` field computed in its constructor fits this. `TeamAt` becomes an instance method on it with the same arithmetic, minus the parameter. `Rounds` disappears into a `Finished` property, because the only things that ever used it were the two comparisons. `Opponent` becomes a property. A public `IsBye(int)` holds the index rule. `PlayRound` moves inside and uses `IsBye` for both ends of a pairing.

The schedule must read `elimination.round` live and must not copy it. `PlayRound` increments the round, and `RecordMatch` plays a round and then immediately asks whether the user has a bye or whether the schedule is over. If the round were snapshotted, the loop would never advance. So the class keeps the reference and only caches `seats`. That is safe because `elimTeams` is not added to or removed from anywhere in this flow. This also means `Elimination` has to be a reference type. The present code already depends on that, since `PlayRound` increments `elimination.round` through a parameter and the caller then reads the new value.

I did consider a lighter route: keep the static functions and add static `Finished(elimination)` and `IsBye(elimination, team)` helpers next to them. That removes the repeated comparisons, but it keeps the elimination threaded through every call and keeps `Seats` being recomputed. It also leaves the schedule as a scattered set of free functions with no single definition. The nested class costs a level of indentation, but it turns the circle-method comments into one type with one constructor, and it is private, so nothing outside the simulator sees it.

`RecordMatch` builds one `Schedule` right after the status guard and uses it throughout. A pending result goes through `schedule.PlayRound(...)` with the same score comparison as before. The bye loop becomes `!schedule.Finished && schedule.IsBye(schedule.Opponent)`. That keeps the original order of evaluation, so the opponent is only looked up while rounds remain. The playoff trigger becomes `schedule.Finished`. `EnemyThisRound` builds a schedule for the current elimination and indexes `elimTeams` with its `Opponent`. `QUAVITIACampaignController` reads `EnemyThisRound` from the component, and it still gets a `Teams` value the same way. The property's name and type stay as they are.

A worked example with five teams. The seat count is 5 + 1 = 6, the rotating seats number 5, and there are 5 rounds. In round 0 the opponent is `TeamAt(5)` = (5 − 1 + 0) % 5 + 1 = 5. That equals `Count`, so under the present code `Opponent(elimination) >= elimination.elimTeams.Count` is true and the loop plays the round with `userWon` false. Inside `PlayRound` the user's pairing is skipped as a bye, and positions 1 and 2 pair indices 1 with 4 and 2 with 3. In the new code `schedule.IsBye(schedule.Opponent)` compares the same 5 against the same 5, `schedule.Finished` compares round 0 with `seats - 1` = 5, and the same pairings are played. After the increment, round 1 gives an opponent of (4 + 1) % 5 + 1 = 1, a real team, so the loop stops and waits for the user's match in both versions.

With four teams the seat count is 4 and there is no bye. Round 0 puts the user against `TeamAt(3)` = 2 % 3 + 1 = 3, and the other pairing is index 1 against index 2. `IsBye` is false for all of them, exactly as the old `>= teams.Count` test was. After three rounds `round >= seats - 1` holds. That is the same moment at which `round >= Rounds(elimination)` held before, so `StartPlayoffs` is reached after the same number of matches.

Some edge cases are worth a thought, even though none of them behaves differently. With a single team the seat count is 2, the only round pairs the user with the bye, the loop plays that round, and the schedule finishes. The arithmetic in `TeamAt` is unchanged, `rotating` included, so even a degenerate empty list follows the same path it follows today. The `Random.value` call inside the moved `PlayRound` still resolves to the engine's `Random`, because the file imports `UnityEngine` and no `System` namespace that would clash. The status guard at the top of `RecordMatch` still runs before any schedule is built.

Nothing else in the class needs to change. `StartPlayoffs` works on the standings and the playoff brackets and never touched the schedule helpers. The class summary still correctly says that the user's team sits in seat 0 and that seat `Count` is the bye with an odd count. The new class carries its own short summary that restates this, so the rule is documented where it is enforced. The order of the random draws per pairing is kept, and so is the win/loss bookkeeping.

A test should pin the full schedule for an odd and an even field. For five and for four teams it should drive `RecordMatch` to the end, feeding wins and losses for the user. Afterwards, every pair of distinct teams should have met exactly once, the wins and losses per team should sum to the number of opponents, the user should never be asked to play during a bye round, and the status should flip to finished only after the last round. `EnemyThisRound` should be checked before each of the user's matches to confirm that it never names the user's own team and that it names each real opponent exactly once.

@@ -14,7 +14,7 @@
         get
         {
             Elimination elimination = CampaignManager.instance.GetCurrentConferenceData().elimination;
-            return elimination.elimTeams[Opponent(elimination)].team;
+            return elimination.elimTeams[new Schedule(elimination).Opponent].team;
         }
     }
 
@@ -32,16 +32,17 @@
             return;
         }
 
+        Schedule schedule = new Schedule(elimination);
         if (manager.matchInfo != null)
         {
-            PlayRound(elimination, manager.matchInfo.teamAScore > manager.matchInfo.teamBScore);
+            schedule.PlayRound(manager.matchInfo.teamAScore > manager.matchInfo.teamBScore);
             manager.matchInfo = null;
         }
-        while (elimination.round < Rounds(elimination) && Opponent(elimination) >= elimination.elimTeams.Count)
+        while (!schedule.Finished && schedule.IsBye(schedule.Opponent))
         {
-            PlayRound(elimination, false);
+            schedule.PlayRound(false);
         }
-        if (elimination.round >= Rounds(elimination))
+        if (schedule.Finished)
         {
             elimination.status = ElimRoundProgress.Finished;
             StartPlayoffs(elimination, conferenceData.playoffs);
@@ -49,46 +50,68 @@
         manager.Save();
     }
 
-    static int Seats(Elimination elimination)
+    /// <summary>
+    /// The circle-method schedule of an elimination, read from its current round. Seat 0 holds
+    /// the user's team, the other seats rotate by one each round; with an odd count the team
+    /// index Count sits in the extra seat and stands for the bye.
+    /// </summary>
+    class Schedule
     {
-        return elimination.elimTeams.Count + elimination.elimTeams.Count % 2;
-    }
+        readonly Elimination elimination;
+        readonly int seats;
 
-    static int Rounds(Elimination elimination)
-    {
-        return Seats(elimination) - 1;
-    }
+        public Schedule(Elimination elimination)
+        {
+            this.elimination = elimination;
+            seats = elimination.elimTeams.Count + elimination.elimTeams.Count % 2;
+        }
 
-    static int TeamAt(Elimination elimination, int position)
-    {
-        int rotating = Seats(elimination) - 1;
-        return position == 0 ? 0 : (position - 1 + elimination.round) % rotating + 1;
-    }
+        public bool Finished
+        {
+            get
+            {
+                return elimination.round >= seats - 1;
+            }
+        }
 
-    static int Opponent(Elimination elimination)
-    {
-        return TeamAt(elimination, Seats(elimination) - 1);
-    }
+        int TeamAt(int position)
+        {
+            int rotating = seats - 1;
+            return position == 0 ? 0 : (position - 1 + elimination.round) % rotating + 1;
+        }
 
-    static void PlayRound(Elimination elimination, bool userWon)
-    {
-        int seats = Seats(elimination);
-        List<EliminationTeam> teams = elimination.elimTeams;
-        for (int position = 0; position < seats / 2; position++)
+        public int Opponent
         {
-            int a = TeamAt(elimination, position);
-            int b = TeamAt(elimination, seats - 1 - position);
-            if (a >= teams.Count || b >= teams.Count)
+            get
             {
-                continue;
+                return TeamAt(seats - 1);
             }
-            bool aWins = a == 0 ? userWon : Random.value < 0.5f;
-            EliminationTeam winner = aWins ? teams[a] : teams[b];
-            EliminationTeam loser = aWins ? teams[b] : teams[a];
-            winner.wins++;
-            loser.lose++;
         }
-        elimination.round++;
+
+        public bool IsBye(int team)
+        {
+            return team >= elimination.elimTeams.Count;
+        }
+
+        public void PlayRound(bool userWon)
+        {
+            List<EliminationTeam> teams = elimination.elimTeams;
+            for (int position = 0; position < seats / 2; position++)
+            {
+                int a = TeamAt(position);
+                int b = TeamAt(seats - 1 - position);
+                if (IsBye(a) || IsBye(b))
+                {
+                    continue;
+                }
+                bool aWins = a == 0 ? userWon : Random.value < 0.5f;
+                EliminationTeam winner = aWins ? teams[a] : teams[b];
+                EliminationTeam loser = aWins ? teams[b] : teams[a];
+                winner.wins++;
+                loser.lose++;
+            }
+            elimination.round++;
+        }
     }
 
     /// <summary>
